The agent can only recognize one private SOP class, the one hard-wired at startup. Sites that receive other vendor-private storage classes have to rebuild the agent to get them registered. Administrators should be able to list additional private SOP class UIDs, with optional names, in a `PrivateSopClasses` configuration section.

During initialization, after the database migration and the temporary store path are set, InitializeAsync builds a single DicomUID for a private RT Plan storage class. It passes the UID string "1.2.246.352.70.1.70", a name, DicomUidType.SOPClass and false, then hands it to DicomUID.Register. The comment says registration is what lets the DICOM library recognize the class. Any other private SOP class stays unknown to the library, and the only way to add one is to change the code and redeploy. For an agent that is configured entirely through appsettings.json, environment variables and the command line, that is a gap.

The `configuration` instance is already resolved at the top of the same scope, so the natural fix is to read a `PrivateSopClasses` section there. Each child supplies a `Uid` and an optional `Name`, and each entry is registered the same way the hard-coded one is. I keep the existing registration as it is, so deployments without the section behave exactly as today. I also considered binding to a typed options class, but that would mean a new type and a binder package the file does not use. Reading the children directly with GetChildren and the string indexer only needs Microsoft.Extensions.Configuration, which is already imported. The loop lives in a small private static helper so InitializeAsync stays readable. It runs before the StartAllScpServicesCommand is sent, so SCPs start with the extra classes already known.

Edge cases: an entry whose Uid is missing or whitespace is skipped rather than failing startup. A missing or blank Name falls back to the UID string itself. The UID is trimmed. A UID that repeats one already registered is passed straight to Register, and the library probably rejects it. That would surface as a startup failure, which is reasonable for a contradictory configuration. A test should register a section with one complete entry and one entry lacking Uid, then check that only the first becomes known.

Example: with no section present, only 1.2.246.352.70.1.70 is registered, before and after the change. With `PrivateSopClasses:0:Uid` set to "1.2.3.4.5" and no Name, today nothing more is registered. After the change, a SOP class "1.2.3.4.5" named "1.2.3.4.5" is registered as well.

@@ -85,9 +85,27 @@
         DicomUID varianEthosRtPlan = new DicomUID("1.2.246.352.70.1.70", "PrivateRTPlanStorageVarianEthos", DicomUidType.SOPClass, false);
         // Registration lets the DICOM library recognize this SOP class UID.
         DicomUID.Register(varianEthosRtPlan);
+        RegisterConfiguredPrivateSopClasses(configuration);
 
         var mediator = services.GetRequiredService<IMediator>();
         await mediator.Send(new StartAllScpServicesCommand());
+      }
+    }
+
+    private static void RegisterConfiguredPrivateSopClasses(IConfiguration configuration)
+    {
+      // Each child of PrivateSopClasses supplies a Uid and an optional Name; entries without a
+      // Uid are skipped and a missing Name falls back to the UID itself.
+      foreach (var entry in configuration.GetSection("PrivateSopClasses").GetChildren())
+      {
+        string uid = entry["Uid"];
+        if (string.IsNullOrWhiteSpace(uid))
+        {
+          continue;
+        }
+        uid = uid.Trim();
+        string name = string.IsNullOrWhiteSpace(entry["Name"]) ? uid : entry["Name"];
+        DicomUID.Register(new DicomUID(uid, name, DicomUidType.SOPClass, false));
       }
     }
 
